The QR code dialog shows a code for a link, but the only things to do with it are scan it from the screen or open the page. Someone who wants to put the code into a document or send the link in a message has to take a screenshot or copy the address from the browser. Right-clicking or long-pressing the QR image should offer "Copy QR code" and "Copy link", each placing that one thing on the clipboard. What was copied should stay available after the app closes, and a busy clipboard must not crash the app. Existing callers must keep working unchanged.

The dialog turns a URL into bitmap bytes, loads those bytes into QrImageBox and then forgets them. In SetQrCodeAsync the result of GetGraphic(20) lives in the local qrByte, and once the image source is assigned nothing in the dialog can reach the picture data again. The link survives in the Url property, but the only use the dialog makes of it is the open-webpage button, which launches it through IProtocolService. So both things a user would want to copy already exist at some point, and the dialog simply gives no way to get at them.

The first need is to keep the bytes. A BitmapImage is meant for display and does not hand its encoded data back, so reading the picture out of QrImageBox later is a poor route. Encoding the URL again on each copy would work, but it repeats work and opens the door to the copied picture drifting from the one on screen if someone later changes the rendering in one place only. A private field, qrImageBytes, assigned right after the image source has loaded, keeps the copy identical to what is displayed.

For the way in, I choose a context menu on the image instead of more buttons. The dialog already has a button that hides it and one that opens the page, and a context menu is where people look when they want to copy a picture. It also opens on a long press, which suits touch screens. Building it in code keeps the whole feature beside the bytes it depends on and leaves the layout of the dialog as it is. One cost is that an image does not normally take keyboard focus, so the menu is mainly for mouse and touch.

The menu should not appear before there is something to copy. I therefore attach it in SetQrCodeAsync after the source is set, not in the constructor, and that spares both click handlers a check for missing data. The assignment uses ??=, so a second call does not build a second menu. That is safe because the handlers read the field and the property at the moment of the click and capture nothing when the menu is created.

I want two separate items and not one package that carries both formats. If text and bitmap travel together, the application receiving the paste decides which one it takes, and a user who wanted the picture in a document may well get the address instead. With "Copy QR code" and "Copy link" as distinct choices the result is predictable. The labels are plain English strings in the code; if the app keeps its texts in resources, they probably belong there later, and that still has to be checked.

Putting the picture on the clipboard needs a random access stream holding the bytes, positioned at the start. ConvertBytesToImageAsync already does precisely that write and rewind inline before calling SetSourceAsync. I move those steps into CreateImageStreamAsync and let both paths use it, so the easily forgotten Seek(0) stays in one place. ConvertBytesToImageAsync still disposes its stream once the image has been loaded. The copy handler deliberately does not, because the clipboard reads from the stream after receiving the reference, and disposing it early could leave an empty entry.

The clipboard is shared between processes, and another program can hold it open at the wrong moment. Such a failure normally surfaces as a COMException, and from an async void handler an unhandled exception could take the app down. Both items go through SetClipboardContent, which catches only that exception type and leaves the dialog as it is, so the user can pick the item again. I keep the catch narrow so that a real programming mistake still shows itself. The same method calls Clipboard.Flush, so the content does not vanish when the app exits.

Take SetQrCodeAsync("abc") as an example. Today the image appears and a right click on it brings up nothing from this code. Afterwards the same call shows the same image, and a right click offers the two items: "Copy link" puts the text abc on the clipboard, and "Copy QR code" puts there the bitmap rendered at 20 pixels per module. If the same dialog then receives SetQrCodeAsync("def"), the existing menu stays and "Copy link" yields def, with the bitmap following in the same way.

Callers notice nothing in the API. The dialog service creates the dialog with a title and awaits SetQrCodeAsync(url), and both signatures stay as they are. The public ConvertBytesToImageAsync also keeps its signature and still loads the image from a rewound stream. The header comment gains a sentence about the retained bytes and the menu, since it describes what the dialog does with them.

A test on the UI thread should pin down that QrImageBox has no menu from this code before SetQrCodeAsync completes and has two items afterwards, that a second call leaves two items and not four, and that each item fills the clipboard with only its own format. The copied text should equal Url, and the copied bitmap should decode to the same pixel size as the displayed one. The busy clipboard is harder to automate, so I would check by hand that holding it open elsewhere leaves the dialog usable.

@@ -3,7 +3,8 @@
  * SetQrCodeAsync stores the URL, encodes it with QRCoder at error-correction level Q, renders
  * bitmap bytes and loads them into QrImageBox through an in-memory stream. The open-webpage button
  * launches the stored URL through IProtocolService, so SetQrCodeAsync must run before that button
- * is used.
+ * is used. The bitmap bytes are kept so that the context menu of the image, attached once the
+ * image has loaded, can copy the QR code or its link to the clipboard.
  */
 using Labs.Client.Services;
 using Microsoft.UI;
@@ -12,8 +13,10 @@
 using Microsoft.UI.Xaml.Media.Imaging;
 using Police.Base.Interfaces;
 using Police.Web.Interfaces;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage.Streams;
 
 namespace Police.Client.Dialogs
@@ -24,6 +27,9 @@
         /// Set only by SetQrCodeAsync and null until then.
         /// </summary>
         public string Url { get; private set; }
+
+        // Bitmap bytes of the QR code on display, null until SetQrCodeAsync has loaded the image.
+        private byte[] qrImageBytes;
 
         public QrCodeDialog(string title)
         {
@@ -56,6 +62,8 @@
             // image.
             var qrByte = returnValue.GetGraphic(20);
             this.QrImageBox.Source = await this.ConvertBytesToImageAsync(qrByte);
+            this.qrImageBytes = qrByte;
+            this.QrImageBox.ContextFlyout ??= this.CreateImageFlyout();
         }
         public async Task<BitmapImage> ConvertBytesToImageAsync(byte[] bytes)
         {
@@ -66,12 +74,8 @@
             }
 
             BitmapImage image = new BitmapImage();
-            using (InMemoryRandomAccessStream ms = new InMemoryRandomAccessStream())
+            using (InMemoryRandomAccessStream ms = await this.CreateImageStreamAsync(bytes))
             {
-                await ms.WriteAsync(bytes.AsBuffer());
-                // Writing leaves the stream position at the end, so it is rewound to let
-                // SetSourceAsync read the bytes from the start.
-                ms.Seek(0);
                 await image.SetSourceAsync(ms);
             }
             return image;
@@ -87,5 +91,57 @@
             var service = AppServices.GetService<IProtocolService>();
             await service.LaunchUriStringAsync(this.Url, true);
         }
+
+        private async Task<InMemoryRandomAccessStream> CreateImageStreamAsync(byte[] bytes)
+        {
+            var stream = new InMemoryRandomAccessStream();
+            await stream.WriteAsync(bytes.AsBuffer());
+            // Writing leaves the stream position at the end, so it is rewound to let the
+            // consumer read the bytes from the start.
+            stream.Seek(0);
+            return stream;
+        }
+
+        private MenuFlyout CreateImageFlyout()
+        {
+            var copyImageItem = new MenuFlyoutItem { Text = "Copy QR code" };
+            copyImageItem.Click += this.CopyImageItem_Click;
+            var copyLinkItem = new MenuFlyoutItem { Text = "Copy link" };
+            copyLinkItem.Click += this.CopyLinkItem_Click;
+            var flyout = new MenuFlyout();
+            flyout.Items.Add(copyImageItem);
+            flyout.Items.Add(copyLinkItem);
+            return flyout;
+        }
+
+        private async void CopyImageItem_Click(object sender, RoutedEventArgs e)
+        {
+            // Not disposed here, because the clipboard reads from the stream later.
+            var stream = await this.CreateImageStreamAsync(this.qrImageBytes);
+            var package = new DataPackage();
+            package.SetBitmap(RandomAccessStreamReference.CreateFromStream(stream));
+            SetClipboardContent(package);
+        }
+
+        private void CopyLinkItem_Click(object sender, RoutedEventArgs e)
+        {
+            var package = new DataPackage();
+            package.SetText(this.Url);
+            SetClipboardContent(package);
+        }
+
+        private static void SetClipboardContent(DataPackage package)
+        {
+            try
+            {
+                Clipboard.SetContent(package);
+                // Keeps the content available after the app closes.
+                Clipboard.Flush();
+            }
+            catch (COMException)
+            {
+                // Another process can hold the clipboard open; the user can pick the item again.
+            }
+        }
     }
 }
